Storing the messages of one emergency message control output is slower than it needs to be. Messages can only be stored one at a time, so every message pays for its own database lookup, its own command and its own execution, and the cost grows with the list. We want a way to store the whole message list of one output in a single round to the database, with the same rows as today, repeats and the -1 mute message included. An empty list should store nothing. The existing single-message insert must keep working exactly as it does now.

Insert takes one emergencyMessageControlOutputId and one emergencyMessageId. Each call asks DatabaseFactory for the database, builds a SqlCeCommand from the INSERT text, binds two parameters and runs ExecuteInsert. That is fine for one row, but the table holds one row per message, so an output with several messages repeats the whole sequence for each of them. DeviceControlOutputDA calls Insert with emergencyMessage.PrimaryKey, probably inside a loop over the output's messages, and it discards the returned id.

The cause is the shape of the interface, not any one slow line. The query text is already a literal, and AddWithValue on two integers costs next to nothing. What repeats is creating a command, having the engine compile it, and executing it. Tuning the inside of Insert cannot remove that, because Insert never knows that more messages for the same parent are coming. The saving needs an entry point that receives the whole list.

I see two ways to write it. One is to keep a single command and change the value of @EmergencyMessageId between executions. That depends on ExecuteInsert leaving the command's text and connection ready for another run, and a helper that returns a new identity may well alter one of them. The other is a single statement that carries all the rows, executed once. This uses CreateCommand and ExecuteInsert just as Insert does, one command and one execution, so it assumes nothing new about DatabaseManager. It also cuts the number of executions to one, so I choose it.

SQL Server Compact does not take several row lists after VALUES, so the rows have to come from SELECT parts joined with UNION ALL. It has to be UNION ALL and not UNION, because UNION would merge identical rows, and a list that names the same message twice must give two rows as it does now. Compact is also restrictive about parameters in a bare SELECT list, so I write the values as literals. Both are typed int, so the text can only ever contain digits and a possible minus sign.

That minus sign deserves care. The comment on Insert says the reader treats -1 as the shared mute message, so a negative id is an ordinary value here. Formatting an int with the current culture uses that culture's negative sign, which need not be the ASCII hyphen that SQL expects. Formatting with the invariant culture settles this for both the message ids and the parent id.

Take output 7 with messages 12, -1 and 12. Today that takes three Insert calls: three GetDatabase calls, three commands and three executions, giving the pairs (7,12), (7,-1) and (7,12). With InsertAll it is one of each, and the column list is followed by SELECT 7,12 UNION ALL SELECT 7,-1 UNION ALL SELECT 7,12, which gives the same three pairs. A single Insert(7, 12) still sends the same text as before, because the shared column list and the VALUES part join into the identical string.

An empty list needs its own exit. Without it the statement would end after the column list and the engine would reject it, whereas a loop over no messages simply does nothing today. Failure also differs a little: one statement either stores all its rows or none, while separate inserts can leave the earlier rows behind if a later one fails. For a list that belongs to one output, that is the better result. A SqlCeException is still logged and rethrown, as in Insert. I return nothing, since one identity value would be misleading for several rows.

The column list now serves two statements, so I hold it in one constant; otherwise a schema change could reach one insert and miss the other. The header comment speaks of both methods and must cover the third, and the comment on Insert should point to the list version. Insert keeps its signature and return value, so the present caller compiles and behaves as before. The gain only arrives once that caller hands over its list, which is a small follow-up outside this class. The statement grows with the list, which I accept because an output probably carries only a handful of messages.

A test should store 12, -1 and 12 for one parent and read back three rows with those ids, ideally in that order. Rows are selected in list order, but the read query has no ORDER BY, so order is worth checking against the real engine. It should also confirm that an empty list adds no row, that a list of one matches what Insert stores, and that -1 survives under a culture with a different negative sign.

@@ -1,9 +1,13 @@
 /*
  * Stores and fetches the emergency messages linked to one EmergencyMessageControlOutput row, one
  * row per message. Rows are keyed by the parent row's PrimaryKey, not by the device output's key,
- * so the parent must be inserted first. Both methods log a SqlCeException and rethrow it.
+ * so the parent must be inserted first. A whole message list is stored with one statement by
+ * InsertAll. All methods log a SqlCeException and rethrow it.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
+using System.Text;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -11,11 +15,15 @@
 {
     internal static class EmergencyMessageControlOutputMessagesDA
     {
+        //
+        // Shared by the single and the list insert, the rows follow as VALUES or SELECT
+        //
+        private const string InsertColumns = @"INSERT INTO [EmergencyMessageControlOutputMessages]([EmergencyMessageControlOutputId],[EmergencyMessageId])";
 
 
         /// <summary>
         /// emergencyMessageId is the message's PrimaryKey; the reader treats -1 as the shared mute
-        /// message.
+        /// message. Use InsertAll to store the whole message list of an output.
         /// </summary>
         public static int Insert(int emergencyMessageControlOutputId, int emergencyMessageId)
         {
@@ -25,7 +33,7 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string query = @"INSERT INTO [EmergencyMessageControlOutputMessages]([EmergencyMessageControlOutputId],[EmergencyMessageId])VALUES (@EmergencyMessageControlOutputId,@EmergencyMessageId)";
+                string query = InsertColumns + @"VALUES (@EmergencyMessageControlOutputId,@EmergencyMessageId)";
 
                 using (SqlCeCommand command = database.CreateCommand(query))
                 {
@@ -41,6 +49,48 @@
             }
 
             return newRecordId;
+        }
+
+        /// <summary>
+        /// Stores one row per entry of emergencyMessageIds, repeats included, with a single
+        /// statement: either all rows are stored or none. An empty list stores nothing.
+        /// </summary>
+        public static void InsertAll(int emergencyMessageControlOutputId, IList<int> emergencyMessageIds)
+        {
+            if (emergencyMessageIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                //
+                // SQL Server Compact takes only one row after VALUES, so the rows are joined with
+                // UNION ALL. The invariant culture keeps the minus sign of -1 valid in SQL.
+                //
+                string outputId = emergencyMessageControlOutputId.ToString(CultureInfo.InvariantCulture);
+                StringBuilder query = new StringBuilder(InsertColumns);
+
+                for (int i = 0; i < emergencyMessageIds.Count; i++)
+                {
+                    query.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ");
+                    query.Append(outputId);
+                    query.Append(',');
+                    query.Append(emergencyMessageIds[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+                using (SqlCeCommand command = database.CreateCommand(query.ToString()))
+                {
+                    database.ExecuteInsert(command);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
         }
 
         /// <summary>
